The activity resource export always writes the internal and the external personal planned cost totals. Anyone handing an XMI file to a customer or supplier therefore discloses internal cost figures, with no way to hold them back. Let the caller leave out either total, independently of the other, for a given export. Unless the caller asks for this, the output must stay exactly as it is today.

The value attributes of a resource end with TotalInternalPersonalPlannedCosts and TotalExternalPersonalPlannedCosts, and both are written on every call. The summary above the method says as much: all fields are written without conditions. That suits a full transfer between two installations, but an XMI file can also go to someone who may see the planned times and not what the work costs. The only remedy then is to strip the attributes from the file afterwards, which is easy to forget.

I want two switches on the exporter, ExportInternalPlannedCosts and ExportExternalPlannedCosts. A single switch for both would be smaller, but the two totals already leave as separate attributes and differ in sensitivity: a partner may well need the external total while the internal one stays in house. The switches belong on this class because it is the one that writes the attributes, and ExportContext already exposes its instance through the publicly readable ActivityResourceExportInstance. A caller can set them there for one context without any new plumbing. The setter of that property is private, so settable properties are a better fit than constructor arguments, which a caller could not supply through the context.

Both switches have to start as true, otherwise every existing export would silently lose data. I set them in an explicit public parameterless constructor, so creating the exporter without arguments keeps working. Take a resource with an internal total of 1200.5 and an external total of 800. Today the element carries TotalInternalPersonalPlannedCosts="1200.5" and TotalExternalPersonalPlannedCosts="800", and with untouched switches it still does, in the same order. With ExportInternalPlannedCosts set to false, only TotalExternalPersonalPlannedCosts="800" remains. With both false, the last of these attributes is PlannedWorkingTimeOnLastDay.

A withheld total is omitted, not written as 0. A zero would look like a real figure, and a resource that truly costs nothing already exports as 0, so the two cases could not be told apart. The price is that the reading side meets an element without the attribute. Whether the import accepts that still has to be checked before anyone re-imports a reduced file; exports with the default settings are not affected. The switches should also be set before writing starts, because they are read for each resource, and changing them midway would give a file with mixed content.

Two comments need to follow: the method summary can no longer claim that everything is unconditional, and the file header should say that the cost figures can be switched off. Tests should pin down the four combinations of the switches, with the default one compared against the present attributes and their order. One case should use a total of zero with its switch on, to show that the attribute is still written and that omission depends on the switch alone, never on the value.

@@ -1,7 +1,8 @@
 /*
  * Serializes an ActivityResource into XMI on top of the element exporter held by the context. That
  * exporter handles the common element attributes, file streams, nested elements, children and
- * identifiers. The resource adds its working-time and cost figures as value attributes, plus four
+ * identifiers. The resource adds its working-time figures and, unless switched off, its personal
+ * cost totals as value attributes, plus four
  * optional references: project group, project user, resource request and project. Each reference
  * goes through ExportReferenceEntity both in WriteXmiReferenceAttributes and in its matching
  * identifier helper. As a result, a reference is written as an XMI id exactly when
@@ -19,8 +20,30 @@
     public class ActivityResourceExport : EntityExportBase<ActivityResource, ExportContext>
     {
         /// <summary>
-        /// The element's common attributes come first, then the resource fields, all written
-        /// without conditions. PlannedWorkingTime and RemainingWorkingTime are each preceded by
+        /// Creates an exporter that writes both personal cost totals.
+        /// </summary>
+        public ActivityResourceExport()
+        {
+            ExportInternalPlannedCosts = true;
+            ExportExternalPlannedCosts = true;
+        }
+
+        /// <summary>
+        /// Whether TotalInternalPersonalPlannedCosts is written. Set it before the export starts;
+        /// the default is true.
+        /// </summary>
+        public bool ExportInternalPlannedCosts { get; set; }
+
+        /// <summary>
+        /// Whether TotalExternalPersonalPlannedCosts is written. Set it before the export starts;
+        /// the default is true.
+        /// </summary>
+        public bool ExportExternalPlannedCosts { get; set; }
+
+        /// <summary>
+        /// The element's common attributes come first, then the resource fields. Only the two
+        /// personal cost totals are conditional, each on its own switch; a withheld total is left
+        /// out entirely. PlannedWorkingTime and RemainingWorkingTime are each preceded by
         /// their own unit attribute, written through the context's enum converter. The totals and
         /// the first-day and last-day times are written as plain numbers.
         /// </summary>
@@ -36,8 +59,15 @@
             writer.WriteAttributeString("RemainingWorkingTime", XmlConvert.ToString(entity.RemainingWorkingTime));
             writer.WriteAttributeString("PlannedWorkingTimeOnFirstDay", XmlConvert.ToString(entity.PlannedWorkingTimeOnFirstDay));
             writer.WriteAttributeString("PlannedWorkingTimeOnLastDay", XmlConvert.ToString(entity.PlannedWorkingTimeOnLastDay));
-            writer.WriteAttributeString("TotalInternalPersonalPlannedCosts", XmlConvert.ToString(entity.TotalInternalPersonalPlannedCosts));
-            writer.WriteAttributeString("TotalExternalPersonalPlannedCosts", XmlConvert.ToString(entity.TotalExternalPersonalPlannedCosts));
+            // A withheld total is omitted, because a zero would read as a real figure.
+            if (ExportInternalPlannedCosts)
+            {
+                writer.WriteAttributeString("TotalInternalPersonalPlannedCosts", XmlConvert.ToString(entity.TotalInternalPersonalPlannedCosts));
+            }
+            if (ExportExternalPlannedCosts)
+            {
+                writer.WriteAttributeString("TotalExternalPersonalPlannedCosts", XmlConvert.ToString(entity.TotalExternalPersonalPlannedCosts));
+            }
 
         }
 
